When a save is blocked because linked store goods-application bills are already cancelled and refunded, the error names just one of those bills and never says which entry rows lead to it. On a long order the user has to hunt for the rows, fix them, save again, and may then be stopped by the next bill.

The error should name every such bill linked to the document, in bill number order, each with the positions of its entry rows. For a bill on very many rows, ten positions and the total are enough. What gets blocked must not change.

The validator already gathers everything needed to decide whether a document is blocked, but it throws most of it away before it speaks to the user. The link rows of all entries are flattened, reduced to distinct source bill ids, and from then on nothing remembers which entry an id came from. The query returns every linked application whose FPAYSTATE is '2', yet the text is built from ret[0] alone. The comment beside it admits as much: only the first matching bill number is named, even when several match.

For the user this means repeated work. Take a document with three entries, where rows 1 and 3 link to bill 7 and row 2 links to bill 9, and suppose those bills are numbered YH007 and YH009 and both are in state '2'. Today the ids become {7, 9}, two records come back, and the message names a single bill, whichever the database returns first, since the statement has no ordering. The user removes rows for that bill, saves again, and meets the same error with the other number.

With the new lines the same document gives 关联的门店要货申请单“YH007”（第1、3行）、“YH009”（第2行）已取消已退款，不允许保存。 The wording around the bill list is kept, so for a single bill the only visible difference is the row part in brackets. Everything the user has to correct in this document is in one message.

To get there I keep the row position next to the bill id while flattening the links, and group the positions by bill id in a lookup. The ids for the query are simply the keys of that lookup, so they are still distinct and still a long array, and the check for an empty array keeps its meaning. The query already selects FID, which the message has not used so far; it becomes the key that leads from a returned record back to its rows. No second query is needed.

I considered adding one ValidationErrorInfo per refunded bill instead. The code argues against it: the return after the first blocked document carries a comment saying that it exists to avoid confusing messages when several documents are converted together. One error per document, with a fuller text, respects that intent. For the same reason I leave the return alone, so later documents in the same batch are still not examined once one is blocked.

The row number is the position of the entry in its collection, counted from 1. I prefer that to reading a sequence field from the entry, because three different form types pass through here with different entry names, and position works for all of them without assuming another property. It is probably the same number the user sees in the grid; that is worth checking on a document whose rows have been deleted or reordered before saving.

Two edge cases shape the text. An entry can hold several link rows to the same application, which would repeat its position, so positions are made distinct before they are joined. And a large order can have a great many rows from one application, which would make the message unreadable. I therefore show at most ten positions and then the total: a bill linked from rows 1 to 12 reads “YH007”（第1、2、3、4、5、6、7、8、9、10行等共12行）. Exactly ten rows are still listed in full with no total. I do not limit the number of bills, since leaving one out would bring back the very problem I am solving.

Ordering the query by FBILLNO makes the list stable from one save to the next. It does not alter which records match, as the join and the FPAYSTATE condition stay as they are. The validator is constructed without arguments by the save plug-ins for the summary, outbound and purchase documents, and that keeps working, because the only new members are private. What those users will notice is the longer message text, and anything that compares the whole message literally would probably need a look.

A test should pin down the text for the three-row example above, including the order of the bills, and a case where only one of two linked bills is in state '2', so that the other one is absent from the message. It should also cover an entry with two link rows to the same bill, which must show its position once, and the boundary between ten and eleven rows. Finally, links from other source tables must go on being ignored without shifting the positions of the entries that follow.

@@ -3,7 +3,8 @@
  * to a store goods-application bill whose FPAYSTATE is '2'. For each entity, the table names
  * chosen by its form type locate the entry collection and its link rows. The distinct source bill
  * ids from T_SCMS_ApplyGoolsEntry links go into one table-parameter query. The first entity with a
- * match gets an error, and validation of the remaining entities stops there.
+ * match gets one error that names every matching bill together with the positions of the entry rows
+ * linked to it, and validation of the remaining entities stops there.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -34,6 +35,26 @@
 	[HotUpdate]
 	public class OrderPayStatusValidator : AbstractValidator
 	{
+		/// <summary>
+		/// 提示信息中每个要货申请单最多列出的行号个数
+		/// </summary>
+		private const int MaxRowsInTip = 10;
+
+		/// <summary>
+		/// 拼接单个要货申请单的提示内容，例如：“YH001”（第1、3行）
+		/// </summary>
+		private static string DescribeBill(string billNo, IEnumerable<int> rowNos)
+		{
+			// One entry can hold several link rows to the same bill, so its position may repeat.
+			var rows = rowNos.Distinct().ToArray();
+			var rowText = string.Format("第{0}行", string.Join("、", rows.Take(MaxRowsInTip)));
+			if (rows.Length > MaxRowsInTip)
+			{
+				rowText += string.Format("等共{0}行", rows.Length);
+			}
+			return string.Format("“{0}”（{1}）", billNo, rowText);
+		}
+
 		public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
 		{
 			if (dataEntities == null || dataEntities.Length <= 0)
@@ -53,27 +74,30 @@
 				var entryName = list.First(p => p.Item1.Equals(dataEntity.DataEntity.DynamicObjectType.Name, StringComparison.OrdinalIgnoreCase));
 				var entryCollection = dataEntity[entryName.Item2] as DynamicObjectCollection; // 单据体
 				// Flattens the link rows of every entry, keeps those whose source table is the
-				// application entry table, and reduces them to distinct source bill ids; for
-				// example, entries linked to bills 7, 7 and 9 yield {7, 9}.
-				var sids = entryCollection.SelectMany(p => p[entryName.Item3] as DynamicObjectCollection) // 关联关系表体
-					.Where(o => Convert.ToString(o["STableName"]).Equals("T_SCMS_ApplyGoolsEntry", StringComparison.OrdinalIgnoreCase))
-					.Select(e => Convert.ToInt64(e["SBillId"]))
-					.Distinct().ToArray();
+				// application entry table, and groups the 1-based entry positions by source bill
+				// id; for example, entries linked to bills 7, 9 and 7 yield 7 -> {1, 3}, 9 -> {2}.
+				var sourceRows = entryCollection.SelectMany((p, i) => (p[entryName.Item3] as DynamicObjectCollection) // 关联关系表体
+						.Where(o => Convert.ToString(o["STableName"]).Equals("T_SCMS_ApplyGoolsEntry", StringComparison.OrdinalIgnoreCase))
+						.Select(e => new { BillId = Convert.ToInt64(e["SBillId"]), RowNo = i + 1 }))
+					.ToLookup(r => r.BillId, r => r.RowNo);
+				var sids = sourceRows.Select(g => g.Key).ToArray();
 				if (sids.Length == 0)
 					//没有门店要货申请单关联，continue执行下一条数据
 					continue;
 				// The ids travel as one integer table parameter joined to T_SCMS_APPLYGOOLS, so
 				// any number of ids needs a single query.
-				string sql = string.Format(@"SELECT A.FID,A.FBILLNO FROM T_SCMS_APPLYGOOLS A INNER JOIN {0} B ON A.FID = B.FID Where A.FPAYSTATE='2' ",
+				string sql = string.Format(@"SELECT A.FID,A.FBILLNO FROM T_SCMS_APPLYGOOLS A INNER JOIN {0} B ON A.FID = B.FID Where A.FPAYSTATE='2' ORDER BY A.FBILLNO ",
 						StringUtils.GetSqlWithCardinality(sids.Length, "@FID"));
 				SqlParam param = new SqlParam("@FID", KDDbType.udt_inttable, sids);
 				var ret = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, param);
 				if (ret != null && ret.Count > 0)
 				{
 					//表示该门店要货申请单已取消已退款，不允许保存
-					var tips = string.Format("关联的门店要货申请单“{0}”已取消已退款，不允许保存。", Convert.ToString(ret[0]["FBILLNO"]));
-					// The message names only the first matching bill number, even when several
-					// linked applications match.
+					// The message names every matching bill, each with the entry rows linked to it,
+					// so that all of them can be corrected before the next save.
+					var bills = string.Join("、", ret.Select(r =>
+						DescribeBill(Convert.ToString(r["FBILLNO"]), sourceRows[Convert.ToInt64(r["FID"])])));
+					var tips = string.Format("关联的门店要货申请单{0}已取消已退款，不允许保存。", bills);
 					var error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "1", tips, "", ErrorLevel.Error);
 					validateContext.AddError(dataEntity, error);
 					return;//检查到有已有要货申请单生成单据时就终止，避免多个单同时转换时，提示信息混乱
